The about page loads its list of updates as the page opens, but offers no command to load it again. A user who opens the page offline should be able to refresh the list in place, without that refresh counting as another opening of the page.

LoadData does two jobs at once. It fetches the list behind a connectivity check, and it fires the rating trigger "open_about_page". When there is no connection the intercepted lambda shows an alert and returns, so the list is not assigned, yet the trigger still fires and Loading goes back to false. The view model has no command that a refresh gesture or button could bind to for another attempt.

Binding a command straight to LoadData would be the shortest route, but every refresh would then report the page as opened again. That is wrong for a trigger with this name, and it probably feeds whatever decides when to ask for a rating. I prefer to keep LoadData as the page-opening entry point with its present signature and effects, and to move the body into a private method that is told whether the page is being opened. The new RefreshUpdatesCommand runs the same body without the trigger. A second copy of the fetch code would only drift from the first.

Take one opening followed by one refresh. Going through LoadData both times fires "open_about_page" twice; with the new command it fires once. If the refresh happens offline, the user gets the same alert, the lambda returns before Items is assigned, so the list already on screen stays, and Loading is reset. On opening, the order is kept: fetch, trigger, then Loading to false. The comment about the early return has to say that the trigger now belongs to opening only, and the remark about both commands has to cover a third.

A refresh started while the first load is still running is not blocked: both fetch, and the one finishing first clears Loading. I accept that for now. Tests should pin down that LoadData fires the trigger once, that the command never does, and that both replace Items when online. AboutFragment is typed to this view model and still needs its own binding to the command.

@@ -97,8 +97,11 @@
         }
 
         /// <summary>
-        /// Both command properties create a new command object on every read.
+        /// Each command property here creates a new command object on every read.
         /// </summary>
+        public IMvxCommand RefreshUpdatesCommand =>
+            new MvxAsyncCommand(() => LoadUpdates(false));
+
         public IMvxCommand ContactCommand => new MvxAsyncCommand(async () =>
         {
             await NavigateTo<IdeaViewModel>();
@@ -121,11 +124,16 @@
 
         public async Task LoadData()
         {
+            await LoadUpdates(true);
+        }
+
+        private async Task LoadUpdates(bool isPageOpening)
+        {
             Loading = true;
             await ExceptionInterceptor.Intercept(async () =>
             {
-                // The return only leaves the intercepted lambda, so the rating trigger and the
-                // Loading reset below still run when offline.
+                // The return only leaves the intercepted lambda, so the Loading reset below still
+                // runs when offline, and so does the rating trigger when the page is opening.
                 if (Connectivity.NetworkAccess.HasConnection() == false)
                 {
                     await Dialog.AlertWithDelayAsync(AppStrings.NoInternetConnectionMessage);
@@ -143,7 +151,11 @@
                     Items = new MvxObservableCollection<AboutItemViewModel>(viewModels);
                 });
             });
-            Mvx.IoCProvider.Resolve<IRatingService>().RateTriggerFire("open_about_page", false);
+            // A manual refresh is not another opening of the page.
+            if (isPageOpening)
+            {
+                Mvx.IoCProvider.Resolve<IRatingService>().RateTriggerFire("open_about_page", false);
+            }
             Loading = false;
         }
 
